Player 1 can only be served by the mouse. When they are top caller, the suit picker offers Club, Diamond, Heart, Spade and the seventh-card option as on-screen buttons only. When a refused trump click pauses the game, the "Wrong Move" window can only be closed with its ok button. Players on a keyboard should be able to pick the suit with the number keys: 1 to 4 in button order, and 7 for the seventh-card trump. They should also be able to dismiss the window with Return or Escape. The behaviour should be switchable per object in the inspector.

Today the trump picker for player 1 lives entirely in OnGUI. When top_caller is 1, temp is true and second_divition is true, it draws a "Set Trump" box with four suit buttons and a "7'th Card Trump" button. Each suit button writes a code from 1 to 4 into tramcode_by_you and clears temp. The seventh-card button sets seven_tram and clears temp. Update then turns tramcode_by_you into tram_sprite and writes the same code into card_suffling.final_tram. There is no other way to make the choice, so a player without a pointer, or one who simply prefers the keyboard, has to reach for the mouse at the one moment the game waits on them.

The wrong-move window has the same limitation. OnMouseDown sets halt to false for a refused click and then sets Time.timeScale to 0. Play also sets halt to false from its own checks. The window is drawn whenever the game is paused and halt is false. Its only exit is the ok button, which sets Time.timeScale back to 1, halt back to true and sound_play_temp back to 0. A key press does nothing, so the game stays frozen until the button is clicked.

I want number keys to mirror the picker and Return or Escape to mirror the ok button, behind a public bool so a scene can turn it off. I will read the keys with Input.GetKeyDown in Update. UnityEngine is already imported. Update keeps running while Time.timeScale is 0, so it is a safe place to dismiss a pause. Reading Event.current inside OnGUI is the other option the code suggests. OnGUI runs several times per frame for layout and repaint, though, and the picker block is skipped entirely when its condition fails, so keyboard handling there would be tangled with drawing. One small method called at the top of Update keeps the input logic in one place.

Placing the call at the very top of Update has a useful side effect. The second_divition block that maps tramcode_by_you to a sprite and to final_tram runs afterwards in the same frame, so a key pick takes effect exactly as quickly as a button pick would on the following frame. The key handler only sets tramcode_by_you and temp, like the buttons do. It never touches final_tram or tram_sprite itself, so the existing mapping stays the single place where the choice becomes the trump.

So that the buttons and the keys cannot drift apart, I will move the three button bodies into small private methods. One records a suit code and clears temp. One sets seven_tram and clears temp. One restores Time.timeScale, halt and sound_play_temp. The buttons call these methods instead of repeating the assignments. The explanatory comment about restoring both conditions moves with the restore logic. The comments beside the suit and seventh-card buttons gain a note that the keys take the same route. These methods are private, so nothing in Card_suffling, Control or Play is affected. Those classes keep reading and writing temp, seven_tram, halt, show_tram and tram_sprite directly, exactly as now.

The key handler needs a clear order of precedence. If the wrong-move window is up (Time.timeScale is 0 and halt is false), only Return, the keypad Enter and Escape are considered. They close the window, and the handler returns without looking at picker keys. This stops a stray 1 to 4 from choosing a trump while the game is paused on an error. Otherwise the handler checks the same three conditions that gate the picker in OnGUI: top_caller equal to 1, temp true and second_divition true. If any fails, it returns. If all hold, Alpha1 or Keypad1 picks club, 2 diamond, 3 heart, 4 spade, and 7 picks the seventh-card trump, matching the codes the buttons already use.

Take an example where top_caller is 1, temp is true, second_divition is true and the player presses 3. Under the present lines nothing happens, and the picker stays open with tramcode_by_you at 0. Under the new lines the handler sets tramcode_by_you to 3 and temp to false. The block below it in the same Update selects sprite_heart and sets card_suffling.final_tram to 3. On the next OnGUI pass temp is false, so the picker is gone. That is the same end state as clicking "Heart".

A second example starts with the window open, Time.timeScale at 0, halt false and sound_play_temp at 1 after the clip played. Pressing Escape today leaves everything as it is. With the change the handler calls the shared restore method, so Time.timeScale becomes 1, halt becomes true and sound_play_temp becomes 0. The window condition fails on the next OnGUI, and OnMouseDown accepts clicks again. Clicking ok gives exactly the same three values as before, because the button now calls that same method.

There are some edge cases. Pressing 7 only sets seven_tram and clears temp, and tramcode_by_you is untouched, as the button's comment describes. Card_suffling then probably takes over as it does for the button. Pressing a suit key when top_caller is 2, 3 or 4 does nothing, because the handler's guard mirrors the OnGUI guard. Pressing keys when temp is false after a choice does nothing, so a second key cannot overwrite tramcode_by_you. That is slightly stricter than a stale value, but it matches the picker no longer being on screen. With keyboard_shortcuts set to false, Update skips the handler completely and the object behaves exactly as it does now.

One point remains open. Card_suffling may reset temp or tramcode_by_you between deals, and I am not changing that. The handler reads temp fresh every frame, so it should follow whatever the dealing code does without further coordination.

The file's header comment and the halt doc comment both say the ok button is what restores the paused state. I will extend both to mention Return and Escape when shortcuts are on, so neither becomes misleading. The button labels, the window text, the box title, the font sizes and the sound behaviour all stay as they are.

A test should pin down several things. Each of 1 to 4 and 7 produces the same tramcode_by_you, seven_tram, temp and final_tram as the matching button. Picker keys are ignored while the wrong-move window is up and when player 1 is not top caller. Return, keypad Enter and Escape leave Time.timeScale at 1, halt true and sound_play_temp 0. With the option off, none of the keys changes any of these fields.

@@ -4,7 +4,8 @@
  * "Wrong Move" window when the trump card is clicked at a refused moment. Update maps
  * card_suffling.final_tram codes 1-4 to the club, diamond, heart and spade sprites, and when
  * player 1 calls it writes tramcode_by_you back into final_tram. OnMouseDown pauses by setting
- * Time.timeScale to 0 and halt to false, and the window's ok button restores both.
+ * Time.timeScale to 0 and halt to false, and the window's ok button restores both. With
+ * keyboard_shortcuts on, keys 1-4 and 7 mirror the picker and Return or Escape mirrors ok.
  */
 using UnityEngine;
 
@@ -34,11 +35,16 @@
 	public int tramcode_by_you = 0;
 	/// <summary>
 	/// Stays true while no wrong-move pause is pending; OnMouseDown clears it and the window's ok
-	/// button sets it back.
+	/// button (or Return/Escape when keyboard_shortcuts is on) sets it back.
 	/// </summary>
 	public bool halt = true;
 	public bool tram_show_by_you = false;
 	public  bool seven_tram = false;
+	/// <summary>
+	/// When true, keys 1-4 pick club, diamond, heart or spade in the suit picker, 7 picks the
+	/// seventh-card trump, and Return or Escape dismisses the wrong-move window.
+	/// </summary>
+	public bool keyboard_shortcuts = true;
 
 
 
@@ -56,6 +62,10 @@
 
 	void Update ()
 	{
+		// Runs before the second_divition block so a key pick is mapped to the sprite and to
+		// final_tram in the same frame.
+		if (keyboard_shortcuts)
+			HandleShortcutKeys();
 
 
 
@@ -168,10 +178,9 @@
 			
 			if (GUI.Button (new Rect (Screen.width * 0.363f, Screen.height * 0.36f, Screen.width * 0.08f, Screen.height * 0.19f), "Club"))
             {
-                tramcode_by_you = 1;
                 // Each suit button records its code (1-4) and clears temp, which hides the picker
-                // on the next pass.
-                temp = false;
+                // on the next pass; the number keys 1-4 take the same route.
+                ChooseTrump(1);
 			}
 
 			// This runs after skin1's button is drawn and before the switch to skin2, so it sizes
@@ -181,8 +190,7 @@
 			GUI.skin = skin2;
 			if (GUI.Button (new Rect (Screen.width * 0.447f, Screen.height * 0.36f, Screen.width * 0.08f, Screen.height * 0.19f), "Diamond"))
             {
-                tramcode_by_you = 2;
-                temp = false;
+                ChooseTrump(2);
 			}
 			
 			GUI.skin.button.fontSize = 4*Screen.width/273 ;
@@ -190,8 +198,7 @@
 			GUI.skin = skin3;
 			if (GUI.Button (new Rect (Screen.width * 0.363f, Screen.height * 0.555f, Screen.width * 0.08f, Screen.height * 0.19f), "Heart"))
 			{
-                tramcode_by_you = 3;
-                temp = false;
+                ChooseTrump(3);
 			}
 			
 			GUI.skin.button.fontSize = 4*Screen.width/273 ;
@@ -199,8 +206,7 @@
 			GUI.skin = skin4;
 			if (GUI.Button (new Rect (Screen.width * 0.447f, Screen.height * 0.555f, Screen.width * 0.08f, Screen.height * 0.19f), "Spade"))
 			{
-				tramcode_by_you = 4;
-				temp = false;
+				ChooseTrump(4);
 			}
 			
 			GUI.skin.button.fontSize = 4*Screen.width/273 ;
@@ -211,9 +217,8 @@
 			if (GUI.Button (new Rect (Screen.width * 0.53f, Screen.height * 0.36f, Screen.width * 0.09f, Screen.height * 0.385f), "7'th\nCard\nTrump"))
 			{
 				// The seventh-card option sets seven_tram instead of a suit code and leaves
-				// tramcode_by_you unchanged.
-				seven_tram = true;
-				temp = false;
+				// tramcode_by_you unchanged; the 7 key does the same.
+				ChooseSevenCardTrump();
 				
 			}
 
@@ -252,13 +257,59 @@
 
         if (GUI.Button(new Rect(180, 140, 60, 40), "ok"))
         {
-            // Undoing either condition would close the window; both are restored so that
-            // OnMouseDown accepts clicks again.
-            Time.timeScale = 1f;
-            halt = true;
-            sound_play_temp = 0;
-
-        }
+            CloseWrongMoveWindow();
+        }
+    }
+
+    // Undoing either condition would close the window; both are restored so that OnMouseDown
+    // accepts clicks again. Shared by the ok button and the Return and Escape keys.
+    void CloseWrongMoveWindow()
+    {
+        Time.timeScale = 1f;
+        halt = true;
+        sound_play_temp = 0;
+    }
+
+    // Records a suit code (1-4) chosen by player 1 and hides the picker.
+    void ChooseTrump(int code)
+    {
+        tramcode_by_you = code;
+        temp = false;
+    }
+
+    // Chooses the seventh-card trump and hides the picker; tramcode_by_you is left as it is.
+    void ChooseSevenCardTrump()
+    {
+        seven_tram = true;
+        temp = false;
+    }
+
+    // Keyboard counterpart of the suit picker and the wrong-move window. Update keeps running
+    // while Time.timeScale is 0, so the window can be dismissed from here.
+    void HandleShortcutKeys()
+    {
+        if (Time.timeScale == 0 && !halt)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+                CloseWrongMoveWindow();
+            // Picker keys are ignored while the wrong-move window is up.
+            return;
+        }
+
+        // Same condition that shows the picker in OnGUI.
+        if (card_suffling.top_caller != 1 || temp == false || card_suffling.second_divition == false)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            ChooseTrump(1);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            ChooseTrump(2);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            ChooseTrump(3);
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            ChooseTrump(4);
+        else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
+            ChooseSevenCardTrump();
     }
 
 
